The short and long display texts of an expression term only work when its operand comes down to a constant. As soon as the operand contains something unresolved, such as a plain symbol, both texts are built from not-a-number, so one symbolic term reads the same as any other and the user cannot tell what it is. Such a term should show its operand as written, without its trailing operator and without shortening, and keep the existing prefix when no operator follows. Terms that have a number, and operands with no text at all, must read as they do today, and the numeric value itself must not change.

ShortText and LongText both take whatever NumericValue returns and hand it to TextConverter.FormatNumber, one with 5 digits and the other with 9. NumericValue returns the operand's constant only if AllTermsSimple holds, and double.NaN in every other case. Neither text method looks at which of the two it received, so a term that cannot be reduced yet goes through the number formatter like any other.

The loss happens at that point. An operand written as x and one written as y both become the same NaN before any text is made, so FormatNumber gets identical input for both and cannot tell them apart. I don't know the exact text it produces for NaN, and it hardly matters: whatever it is, it says nothing about the term. The operand still knows its own text, since the class header says ToString joins operand and operator, so the information is there and simply isn't used.

Symbolic operands are a normal case in this program, not a mistake. Expression2 asks whether a term's operand is simple, and otherwise whether it is a single symbol whose name it then collects. It also tests NumericValue's own ingredients, AllTermsSimple and GetConstantValue, directly. So terms without a number are expected to exist, and a display text for them should be meaningful.

I want the decision in the text methods and not in NumericValue. NaN is a sensible answer for a method that returns a double, and code that calculates with it may rely on it. Nor do I want to test the result with double.IsNaN. A simple operand could conceivably have a constant that is itself NaN, and that is a computed result, not an unresolved term; it should keep going through FormatNumber. Asking AllTermsSimple, the same condition NumericValue uses, separates the two cases properly. The price is that the condition is evaluated twice for a numeric term, which I accept in order to keep NumericValue as the only place that defines the number.

One odd case needs a decision: an operand with no text. A fresh Expression2, which is what the operand field starts with, probably has an empty text. I don't know what AllTermsSimple says about it. If it says false, switching to the operand text would leave nothing, or a bare prefix. So ShowsNumber also returns true when the operand text is null or empty, and such a term keeps the formatted result it has now. The simple check comes first, so the operand's text is only built for that test when the term has no constant.

The two methods differ only in the digit count; the prefix handling is repeated word for word. If I added the new choice to each, there would be two copies of a longer rule. I would rather have one private DisplayText taking the digits, with ShortText and LongText reduced to a call each, and the counts as two named constants. The explanation about 12.34 and values above one million belongs beside those constants, because that is where someone would alter the counts. The header and the class summary should also mention the operand text, as the header currently says the two methods format the number and nothing else.

Take an operand 12.34 without an operator. Today ShortText returns the GetString162 text followed by FormatNumber of 12.34 with 5 digits, and LongText the same with 9; afterwards both calls receive the same arguments and give the same strings. Now take an operand x, assuming AllTermsSimple is false for it, with no operator. Today ShortText is the prefix plus the formatted NaN. Afterwards it is the prefix plus x. If an operator follows, the result is x alone, since the operator stays out of these texts just as it does for numbers.

For symbolic terms the short and long texts become equal. The digit counts are about numbers, and rounding constants inside a partly symbolic operand would mean rewriting the expression, so I leave the operand as it is written. That means ShortText can get long for a long operand. Whoever draws these texts probably has to cope with that, and it is worth checking, along with whether any caller compares the text with the formatted NaN.

Tests should pin both texts for a numeric operand, with and without an operator, against direct FormatNumber calls with 5 and 9 digits. They should then check that two different symbols give two different texts, that the prefix appears only without an operator, and that the operator never shows up. A term with an empty operand should still match the formatted NumericValue, and NumericValue should still be NaN for a symbolic operand.

@@ -2,7 +2,8 @@
  * Pairs one operand of an expression with the operator text that followed it, and turns that pair
  * back into text or into a number. ToString joins operand and operator, and the Is checks compare
  * the operator with single StringTable texts. NumericValue yields the operand's constant only when
- * all its terms are simple and NaN otherwise; ShortText and LongText format that number.
+ * all its terms are simple and NaN otherwise. ShortText and LongText format that number; for a
+ * term that has no number yet they show the operand's own text instead.
  */
 using System;
 using Support;
@@ -11,9 +12,15 @@
 {
     /// <summary>
     /// This class stores one term of an expression together with the operator symbol that follows it.
+    /// Its display texts show the value of the term, or the operand as written while it has none.
     /// </summary>
     class ExpressionTerm
     {
+        // Digit counts for FormatNumber. For 12.34 there are 2 integer digits, so 3 or 7 optional
+        // decimals follow; above one million its fixed format ignores the count.
+        private const int ShortDigits = 5;
+        private const int LongDigits = 9;
+
         // Define all variables here:
         private string op = StringTable.GetString11(); private App.Views.Expression2 operand = new App.Views.Expression2();
         public ExpressionTerm(App.Views.Expression2 term, string symbol) { Operand(term); Operator(symbol); }
@@ -58,25 +65,42 @@
         {
             return Operator().Equals(StringTable.GetString780());
         }
+        /// <summary>
+        /// Tells whether the display texts show a number. This asks the operand and not the value,
+        /// because a simple operand may have NaN as its real result. An operand without any text
+        /// counts as a number too, since there is nothing else to show for it.
+        /// </summary>
+        private bool ShowsNumber()
+        {
+            if (Operand().AllTermsSimple()) return true;
+            return string.IsNullOrEmpty(Operand().ToString());
+        }
         public double NumericValue()
         {
             if (Operand().AllTermsSimple()) return Operand().GetConstantValue();
             return double.NaN;
         }
         /// <summary>
-        /// FormatNumber gets 5 digits here and 9 in LongText. For 12.34 there are 2 integer digits,
-        /// so 3 or 7 optional decimals follow; above one million its fixed format ignores the
-        /// count. A term without an operator gets the GetString162 prefix.
+        /// ShortText and LongText differ only in the digits of a number. A symbolic operand is
+        /// shown as written in both, without rounding or shortening.
         /// </summary>
         public string ShortText()
         {
-            string text = TextConverter.FormatNumber(NumericValue(), 5);
-            if (HasOperator()) return text;
-            return StringTable.GetString162() + text;
+            return DisplayText(ShortDigits);
         }
         public string LongText()
         {
-            string text = TextConverter.FormatNumber(NumericValue(), 9);
+            return DisplayText(LongDigits);
+        }
+        /// <summary>
+        /// Builds the text from the number or from the operand. The operator is left out, only
+        /// ToString appends it. A term without an operator gets the GetString162 prefix.
+        /// </summary>
+        private string DisplayText(int digits)
+        {
+            string text;
+            if (ShowsNumber()) text = TextConverter.FormatNumber(NumericValue(), digits);
+            else text = Operand().ToString();
             if (HasOperator()) return text;
             return StringTable.GetString162() + text;
         }
